Stopping the federation module waits for the state machine to settle with no upper bound. If the machine never leaves a transitional state, the stop never returns, the event handlers are never detached, and whoever is shutting the module down hangs with it. A caller should be able to say how long it is willing to wait and learn afterwards whether the machine really settled. When the time runs out, the stop request and the cleanup should still happen, and the trace must not claim success. Callers that give no limit keep today's unlimited wait.

StopInternal has two polling loops. The first sleeps 200 ms at a time until State is Deactivated, Error or Activated. Then Stop is called, and the second loop sleeps the same way until State is Deactivated or Error. Neither loop has any other way out. The handlers on BranchManager, UserManager and the rest are detached only after the second loop, so a machine that sits in a transitional state blocks both the caller and the cleanup. The method also returns nothing, so even a caller running it on a thread of its own gets no answer about how it ended.

The need is therefore a limit chosen by the caller plus a result. I don't want to put a fixed limit into the existing call. Closing federation may legitimately take a while, and nothing in these lines tells me what a safe number is. FederationModuleInfo starts the module through StartInternal and probably stops it through StopInternal, so the parameterless form has to stay, stay void, and keep waiting without limit. I make it forward Timeout.InfiniteTimeSpan to a form that takes a TimeSpan and returns bool. A separate overload also keeps any use of StopInternal as a plain parameterless delegate compiling, which an optional parameter would not.

Both loops do the same thing with different sets of accepted states, so I move them into one private helper, WaitForState. It checks the state first and the limit second. That order matters: a machine that is already settled counts as settled even when the limit is zero or has just been used up. The two waits share one Stopwatch, so the limit covers the waiting as a whole rather than each phase. I prefer Stopwatch to comparing wall-clock times because a clock adjustment during shutdown should neither stretch nor cut the wait.

The real decision is what to do when the first wait runs out. The first loop exists so that Stop is not sent in the middle of a transition. Skipping Stop after a timeout would keep that rule, but it would leave the machine with no request to stop while its handlers are being detached, which seems worse. So I send Stop anyway as a last attempt, and the second wait still looks at the state once. I expect the state objects to tolerate a Stop while they are waiting, but that still has to be checked in their own code.

Take a limit of one second and a machine stuck in a waiting state. Under the present lines the first loop never ends, Stop is never called and nothing is detached. Under the new lines the helper gives up after about a second, Stop is sent, the state is checked once more, the handlers are detached and the result is false. Now take a machine that is Activated and reaches Deactivated some 300 ms after Stop. The present lines notice this at the second poll, about 400 ms in. The new lines do the same and return true.

The limit is not exact. The helper keeps the 200 ms sleep, so it can overrun by up to one interval: a limit of 500 ms expires at the check around 600 ms. It also can't interrupt a state call that is itself blocked, since reading State and calling Stop probably both need the state lock. I note that in the helper's comment so nobody takes the value for a hard guarantee.

The result should be true only if the machine settled and the cleanup finished, so I assign it as the last step inside the try. An exception is still logged and swallowed as before, and then gives false. The trace saying the module stopped successfully is written only when the machine settled; otherwise the text names the limit and the current state. m_isStarted is cleared on every path, as it is now. The summary on StopInternal and the sentence about it in the file header both describe an unconditional wait, so they need rewording.

Tests should pin down three things: a stuck machine with a short limit returns false and still has its handlers detached, an already deactivated machine with a zero limit returns true, and the parameterless call keeps waiting past any such limit until the machine settles.

@@ -5,7 +5,8 @@
  * Events that leave the state as it is run under a read lock instead. A second lock guards shared
  * context such as configuration, errors and the SIP transport, which state objects open, close and
  * read through the IStateContext members. StartInternal subscribes to user, branch and license
- * events, and StopInternal waits for the machine to settle before it unsubscribes.
+ * events, and StopInternal waits for the machine to settle, or for a limit given by the caller to
+ * run out, before it unsubscribes.
  */
 using CALBEREL.Atlas.ExtensionMethods;
 using CALBEREL.Atlas.Federation.Chat;
@@ -21,6 +22,7 @@
 using SIPSorcery.SIP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -538,13 +540,21 @@
 		}
 
 		/// <summary>
-		/// First marks the module as stopping under the context write lock, then polls every 200 ms
-		/// until the state is Deactivated, Error or Activated, so Stop is not sent during a
-		/// transition. After Stop it polls again until Deactivated or Error before detaching
-		/// handlers and resetting counters. m_isStarted is cleared even if an exception is logged.
-		/// </summary>
-		internal void StopInternal()
-		{
+		/// Stops with no limit on how long the machine may take to settle.
+		/// </summary>
+		internal void StopInternal() => StopInternal(Timeout.InfiniteTimeSpan);
+
+		/// <summary>
+		/// First marks the module as stopping under the context write lock, then waits until the
+		/// state is Deactivated, Error or Activated, so Stop is not sent during a transition. After
+		/// Stop it waits again until Deactivated or Error before detaching handlers and resetting
+		/// counters. Both waits share a_maxWait; once it is used up, Stop and the cleanup run anyway.
+		/// Returns true only if the machine settled and no exception was logged here. m_isStarted is
+		/// cleared in every case.
+		/// </summary>
+		internal bool StopInternal(TimeSpan a_maxWait)
+		{
+			bool isStopped = false;
 			try
 			{
 				Log.Common.TRACE(() => "FederationModule stopping...");
@@ -552,28 +562,45 @@
 				{
 					IsModuleStop = true;
 				});
-				while (State != States.Deactivated && State != States.Error && State != States.Activated)
-				{
-					Thread.Sleep(TimeSpan.FromMilliseconds(200));
-				}
+				Stopwatch waited = Stopwatch.StartNew();
+				WaitForState(waited, a_maxWait, States.Deactivated, States.Error, States.Activated);
 				Stop();
-				while (State != States.Deactivated && State != States.Error)
-				{
-					Thread.Sleep(TimeSpan.FromMilliseconds(200));
-				}
+				bool isSettled = WaitForState(waited, a_maxWait, States.Deactivated, States.Error);
 				FederationManagerServices.BranchManager.OnTemplateChanged -= BranchManager_OnTemplateChanged;
 				FederationManagerServices.UserManager.OnUserTemplateChanged -= UserManager_OnUserTemplateChanged;
 				FederationLicenseManager.OnUserLicenseChanged -= FederationLicenseManager_OnUserLicenseChanged;
 				UserManagerEvents.Instance.OnUserXmppAddressChanged -= UserManagerEvents_OnUserXmppAddressChanged;
 				UserServiceRegistrar.Instance.DetachUserServiceProxy();
 				PerformanceCounterServices.Instance.Reset();
-				Log.Common.TRACE(() => "FederationModule successfully stopped.");
+				Log.Common.TRACE(() => isSettled
+					? "FederationModule successfully stopped."
+					: $"FederationModule did not settle within {a_maxWait}. Current state: '{State}'");
+				isStopped = isSettled;
 			}
 			catch (Exception exc)
 			{
 				Log.Common.ERROR(() => exc);
 			}
 			m_isStarted = false;
+			return isStopped;
+		}
+
+		/// <summary>
+		/// Polls every 200 ms until the state is one of a_states, and returns false once a_waited
+		/// reaches a_maxWait. The state is checked at least once, and the limit can be overrun by one
+		/// poll; it does not interrupt a state call that holds the state lock.
+		/// </summary>
+		private bool WaitForState(Stopwatch a_waited, TimeSpan a_maxWait, params States[] a_states)
+		{
+			while (!a_states.Contains(State))
+			{
+				if (a_maxWait != Timeout.InfiniteTimeSpan && a_waited.Elapsed >= a_maxWait)
+				{
+					return false;
+				}
+				Thread.Sleep(TimeSpan.FromMilliseconds(200));
+			}
+			return true;
 		}
 
 		internal bool IsFederationPresenceFunctionAvailable(ATGuid a_userId)
